The in-year movements return can go out wrong without anyone noticing. A date nobody filled in is written as the first of January in the year 1, and a P11 figure set without its flag never reaches the XML. Both slips surface, if at all, only once the return is already written. Code that builds a return should be able to ask, before serialising it, for a readable list of such places across the header and every P45 and P46 entry, each saying where it is. The XML itself must stay exactly as it is today.

These classes describe the return to XmlSerializer, and the serialiser writes what they hold without any opinion about it. Two habits of that arrangement matter here. A DateTime property with no Specified flag is always written, so one that was never assigned goes out as the date of DateTime.MinValue. A value that does have a flag is skipped when the flag is false, whatever the value is. In both cases the builder's mistake leaves no trace at the point where it is made.

The comments already admit this. The one above PeriodEnd says it is written even when never set, the one above BirthDate in P45Part1 says the same of the date elements of these forms, and the one inside P11FigureValue says that setting the figure does not change P11FigureSpecified. So the traps are known and described, but the only defence is that whoever writes a builder reads the comments.

The code that builds a starter's P45 part 3 sets P11FigureValue and then P11FigureSpecified as two separate statements, and sets LeavingDate from the previous employer's leave date. That is right as it stands, but it shows how easily one half of such a pair could be forgotten, or an empty source date passed straight through.

The first remedy I consider is making the classes repair themselves: let the P11FigureValue setter raise the flag, and give the dates flags of their own. I reject both. A setter that raises the flag would change the XML for any caller that assigns a figure and deliberately leaves the flag down, and a flag on a date would drop an element that is written today. The output has to stay the same, so the answer must be something that looks and reports rather than something that alters.

I also decide against throwing from the property setters. An unset date never passes through its setter, so there is nothing to catch there, and the figure and its flag are assigned one after the other, so any check at the first assignment would complain about a perfectly good sequence. The question only makes sense once the return is complete, which points to a single method on the root, IRenvelope.FindProblems, called just before serialising. It returns a list of strings, and an empty list when nothing is found.

The root checks PeriodEnd itself and hands the body over to IRenvelopeInYearMovements, which goes through its three arrays in the order P45Part1, P45Part3, P46. Each form knows which of its own members are at risk, so each gets an internal CollectProblems. The tests that recur, for a date, a tax code and a period, live in one small internal collector so that the wording is the same everywhere. Everything added to the serialised classes is a method, and XmlSerializer maps only public fields and properties, so the element set and its order are untouched.

Take a P46 whose StartDate was never assigned, as the first entry of its array. Under the present lines the element is written with 0001-01-01 and nothing else happens. With the new method the same XML still comes out if the caller goes ahead, but FindProblems first returns "InYearMovements/P46[1]/StartDate is not set and would be written as 0001-01-01". A StartDate of 6 April 2009 yields no line at all.

Now take the second P45Part3 in a return, with P11FigureValue set to 1234.50 and P11FigureSpecified left false. Today the figure is simply absent from the XML. The new check sees that P11Figure is not zero while the flag is down, and reports the path InYearMovements/P45Part3[2]/P11Figure with the reason. I keep the amount out of the message on purpose: these strings may well end up in a log, and pay data has no business there. A figure of zero with the flag down is not reported, because it cannot be told apart from a figure nobody supplied.

While walking the forms I include three neighbouring slips of the same sort. A null entry in one of the form arrays loses a whole movement, so it gets its own line instead of being stepped over. A tax code structure that exists but has a blank Value would be written without its code. Cumulative details without a Period would give totals to date that belong to no week or month.

The period's Value deserves its own check as well. It is text, and its comment gives "05" as the form for period five, so "5" is reported and "05" is accepted. I test for exactly two characters from 0 to 9 rather than calling char.IsDigit, which also accepts digits from other scripts. I do not judge the range: "00" passes, because the upper limit differs between weeks and months and belongs with the schema rules.

Some slips stay beyond reach, and the summary on FindProblems says so. An enumeration such as Sender or Statement left at its first value looks identical to one chosen deliberately. The same goes for an indicator such as DeceasedIndicator whose flag is down: nothing in the object shows whether anybody meant to send it. Reporting either would bury the real findings under noise, so I leave them out. A null tax code or null cumulative details are also passed over, since a caller may omit them on purpose.

The date comparison uses the date part only. The format keeps just year, month and day, so a DateTime of the first day of year 1 with a time attached would still be written as 0001-01-01, and comparing the full value with DateTime.MinValue would miss it. The positions in the paths count from one and follow the array, null entries included, so they lead straight back to the object the builder put there.

Nothing calls the method by itself. Whether a finding stops a submission or is only shown to a user is a decision for the code that builds the return, and making serialisation refuse would change what callers get today. The comments on PeriodEnd, on the form dates and in P11FigureValue should point to the check, because that is where someone meets the problem, and the file's opening comment should mention it too.

Tests should pin the exact list for a return holding one of each slip, including its order: header first, then the three kinds of form in turn. They should cover "5" against "05", a flagged P11 figure against an unflagged one, a null array against a null entry, and a return with neither header nor body, which gives an empty list. One more test should serialise the same return before and after calling FindProblems and compare the two texts, since leaving the XML alone is the promise that matters most.

@@ -5,10 +5,12 @@
  * office, tax code and period structures are named types shared by those entries. Property order
  * sets the element order on writing. Each optional value-type element or attribute is written only
  * while its paired Specified flag is true, and a null reference property or array writes no
- * element.
+ * element. IRenvelope.FindProblems looks over a finished return for values that these rules would
+ * misstate or drop without notice; it has no effect on the XML.
  */
 namespace MOV {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // Schema classes of the in-year movements return (P45 part 1, P45 part 3, P46). The builders
@@ -24,6 +26,28 @@
         public IRheader IRheader { get; set; }
 
         public IRenvelopeInYearMovements InYearMovements { get; set; }
+
+        /// <summary>
+        /// Describes each place where the XML would state something that was never set, or leave out
+        /// something that was; meant to be called once the return is built and before it is
+        /// serialised. Each entry starts with the path of the element. An empty list does not mean
+        /// that the return is valid against the schema. An enumeration left at its first value, or
+        /// an indicator whose flag is false, cannot be told from a deliberate choice and is not
+        /// reported.
+        /// </summary>
+        public IList<string> FindProblems() {
+            MovementProblemCollector problems = new MovementProblemCollector();
+
+            if (IRheader != null) {
+                problems.CheckDate("IRheader/PeriodEnd", IRheader.PeriodEnd);
+            }
+
+            if (InYearMovements != null) {
+                InYearMovements.CollectProblems(problems);
+            }
+
+            return problems.Found;
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/PAYE/MOV/09-10/1")]
@@ -38,7 +62,7 @@
         /// <summary>
         /// DataType date writes only the yyyy-MM-dd part and drops the time of day; as a value type
         /// with no Specified flag it is written even when never set, as the date of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. IRenvelope.FindProblems reports that case.
         /// </summary>
         [XmlElement(DataType="date")]
         public DateTime PeriodEnd { get; set; }
@@ -123,6 +147,43 @@
 
         [XmlElement("P46")]
         public P46[] P46 { get; set; }
+
+        /// <summary>
+        /// Goes through the forms in the order in which they are written.
+        /// </summary>
+        internal void CollectProblems(MovementProblemCollector problems) {
+            if (P45Part1 != null) {
+                for (int i = 0; i < P45Part1.Length; i++) {
+                    string path = EntryPath("P45Part1", i);
+                    if (problems.CheckEntry(path, P45Part1[i])) {
+                        P45Part1[i].CollectProblems(path, problems);
+                    }
+                }
+            }
+
+            if (P45Part3 != null) {
+                for (int i = 0; i < P45Part3.Length; i++) {
+                    string path = EntryPath("P45Part3", i);
+                    if (problems.CheckEntry(path, P45Part3[i])) {
+                        P45Part3[i].CollectProblems(path, problems);
+                    }
+                }
+            }
+
+            if (P46 != null) {
+                for (int i = 0; i < P46.Length; i++) {
+                    string path = EntryPath("P46", i);
+                    if (problems.CheckEntry(path, P46[i])) {
+                        P46[i].CollectProblems(path, problems);
+                    }
+                }
+            }
+        }
+
+        // Positions count from one and follow the array, null entries included.
+        private static string EntryPath(string form, int index) {
+            return "InYearMovements/" + form + "[" + (index + 1) + "]";
+        }
     }
 
     /// <summary>
@@ -140,7 +201,7 @@
 
         /// <summary>
         /// The date elements of these forms have no Specified flags, so they are written even when
-        /// unset.
+        /// unset. IRenvelope.FindProblems reports each one left that way.
         /// </summary>
         [XmlElement(DataType="date")]
         public DateTime BirthDate { get; set; }
@@ -175,6 +236,16 @@
 
         [XmlIgnore]
         public bool DeceasedIndicatorSpecified { get; set; }
+
+        internal void CollectProblems(string path, MovementProblemCollector problems) {
+            problems.CheckDate(path + "/BirthDate", BirthDate);
+            problems.CheckDate(path + "/LeavingDate", LeavingDate);
+            problems.CheckTaxCode(path + "/TaxCodeAtLeaving", TaxCodeAtLeaving);
+
+            if (CumulativeDetails != null) {
+                problems.CheckPeriod(path + "/CumulativeDetails/Period", CumulativeDetails.Period);
+            }
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/PAYE/MOV/09-10/1")]
@@ -258,7 +329,8 @@
         [XmlIgnore]
         public decimal P11FigureValue {
             // Reads and writes P11Figure directly. Setting it does not change P11FigureSpecified,
-            // so that flag must also be set for the figure to be written.
+            // so that flag must also be set for the figure to be written. IRenvelope.FindProblems
+            // reports a figure other than zero that is set without it.
             get { return P11Figure; }
             set { P11Figure = value; }
         }
@@ -267,6 +339,25 @@
 
         [XmlIgnore]
         public bool StudentLoanIndicatorSpecified { get; set; }
+
+        internal void CollectProblems(string path, MovementProblemCollector problems) {
+            problems.CheckDate(path + "/BirthDate", BirthDate);
+            problems.CheckDate(path + "/StartDate", StartDate);
+            problems.CheckDate(path + "/LeavingDate", LeavingDate);
+            problems.CheckTaxCode(path + "/TaxCodeAtLeaving", TaxCodeAtLeaving);
+
+            if (CumulativeDetails != null) {
+                problems.CheckPeriod(path + "/CumulativeDetails/Period", CumulativeDetails.Period);
+            }
+
+            problems.CheckTaxCode(path + "/TaxCodeInUse", TaxCodeInUse);
+
+            // The amount itself is pay data, so it stays out of the text.
+            if (P11Figure != 0 && !P11FigureSpecified) {
+                problems.Add(path + "/P11Figure",
+                    "is set but would be left out, because P11FigureSpecified is false");
+            }
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/PAYE/MOV/09-10/1")]
@@ -324,6 +415,12 @@
 
         [XmlIgnore]
         public bool StudentLoanIndicatorSpecified { get; set; }
+
+        internal void CollectProblems(string path, MovementProblemCollector problems) {
+            problems.CheckDate(path + "/BirthDate", BirthDate);
+            problems.CheckDate(path + "/StartDate", StartDate);
+            problems.CheckTaxCode(path + "/TaxCodeInUse", TaxCodeInUse);
+        }
     }
 
     [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/PAYE/MOV/09-10/1")]
@@ -456,4 +553,67 @@
         [XmlText(DataType="integer")]
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Gathers what IRenvelope.FindProblems returns. It is no part of the schema and is never
+    /// serialised.
+    /// </summary>
+    internal class MovementProblemCollector {
+        private readonly List<string> found = new List<string>();
+
+        public IList<string> Found {
+            get { return found; }
+        }
+
+        public void Add(string path, string problem) {
+            found.Add(path + " " + problem);
+        }
+
+        /// <summary>
+        /// Returns whether there is an entry to look into; a null one is reported.
+        /// </summary>
+        public bool CheckEntry(string path, object entry) {
+            if (entry == null) {
+                Add(path, "is null and would be left out");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the date part only, since the time of day is not written.
+        /// </summary>
+        public void CheckDate(string path, DateTime date) {
+            if (date.Date == DateTime.MinValue) {
+                Add(path, "is not set and would be written as 0001-01-01");
+            }
+        }
+
+        /// <summary>
+        /// A null structure may be left out on purpose, so only one without its code is reported.
+        /// </summary>
+        public void CheckTaxCode(string path, mov_TaxCodeStructure taxCode) {
+            if (taxCode != null && (taxCode.Value == null || taxCode.Value.Trim().Length == 0)) {
+                Add(path, "would be written without a code");
+            }
+        }
+
+        /// <summary>
+        /// Checks the two-digit form only, not whether such a week or month exists.
+        /// </summary>
+        public void CheckPeriod(string path, mov_WeekOrMonthNumberStructure period) {
+            if (period == null) {
+                Add(path, "is missing, so the totals to date would belong to no week or month");
+            } else if (!IsTwoDigits(period.Value)) {
+                Add(path, "is \"" + period.Value + "\", which is not a two-digit number");
+            }
+        }
+
+        private static bool IsTwoDigits(string text) {
+            return text != null && text.Length == 2
+                && text[0] >= '0' && text[0] <= '9'
+                && text[1] >= '0' && text[1] <= '9';
+        }
+    }
 }
